In the item selection grid, the purchase price, stock and sale price columns go to the end of the column list whatever their orderIndex says, and stock even lands behind sale price although its orderIndex is lower. Each column an operator may see should take the place in the list that its orderIndex calls for, so the configured order holds. Who sees which column must not change.

The three optional columns each carry an orderIndex: 3 for the purchase price, 4 for stock and 5 for the sale price. Nothing in the code that puts them in the list looks at that number. Every branch calls cols.Add, so a column ends up wherever the sequence of rights checks leaves it, behind everything the caller has passed in. Because the stock right is checked after the price rights, stock_qty always follows sale_price when both are granted, which contradicts the 4 and 5 they are given.

Suppose the caller passes three columns with orderIndex 1, 2 and 6, and the operator holds GrantAll and the stock right. Today the list comes out as 1, 2, 6, 3, 5, 4. With placement by orderIndex it becomes 1, 2, 3, 4, 5, 6. For an operator with only GrantOutPrice and no stock right, the same input gives 1, 2, 6, 5 today and 1, 2, 5, 6 afterwards. Swapping the stock check ahead of the sale price would only cure the order among the three; they would still trail a column with orderIndex 6.

The obvious alternative is to keep the Add calls and sort the whole list at the end. I decide against it for two reasons. List.Sort is not stable, so columns sharing an orderIndex could change places among themselves, and a full sort would also rearrange columns the caller supplied, which is not what is wanted. Inserting each new column in front of the first one with a larger orderIndex leaves the relative order of the existing columns alone and still works on the caller's own list instance. A small private helper does this, and all five places that add a column go through it, so the GrantAll branch and the separate in and out price branches cannot drift apart.

Ties and missing numbers need a clear rule. A column already in the list with an equal orderIndex stays ahead of the new one. If no column has a larger value, for instance because all of them are 0, the new column goes last, as today, except that stock now sits between the two prices. If the incoming list is itself out of order, say 6, 1, 2, the purchase price goes in front of the 6; I accept that, since repairing the caller's order is a separate matter. The search for build_date is unaffected, because none of the inserted fields has that name and the inserts finish before the loop starts.

The factory creates this class with a parameterless constructor, and that keeps working. Whether the grid later sorts by orderIndex itself still has to be checked; if it does, the result on screen is probably the same as before. Tests should pin the full order for GrantAll with stock, each single price right, a tie on orderIndex, and a list with no larger orderIndex. They should also confirm that an operator without any of these rights gets no extra column.

@@ -22,7 +22,7 @@
             IOperGrantService operSvc = new OperGrantService();
             List<PriceGrantType> rights = operSvc.GetPriceRights(operId);
             // Purchase price (orderIndex 3), stock (4) and sale price (5) are built first and
-            // appended only when the matching right is held.
+            // put into the list, in orderIndex order, only when the matching right is held.
             t_sys_grid_column_setting colCommitPrice = new t_sys_grid_column_setting { flag = "SelectItemGrid", field = "price", title = "进货价", width = 80, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, operId = "" };
             t_sys_grid_column_setting colPrice = new t_sys_grid_column_setting { flag = "SelectItemGrid", field = "sale_price", title = "零售价", width = 80, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
             //商品资料中的检索时多出来一个列库存
@@ -48,25 +48,25 @@
             // price column at all.
             if(rights.Contains(PriceGrantType.GrantAll)==true)
             {
-                cols.Add(colCommitPrice);
-                cols.Add(colPrice);
+                InsertByOrderIndex(cols, colCommitPrice);
+                InsertByOrderIndex(cols, colPrice);
             }
             else
             {
                 if (rights.Contains(PriceGrantType.GrantInPrice))
                 {
-                    cols.Add(colCommitPrice);
+                    InsertByOrderIndex(cols, colCommitPrice);
                 }
                 if (rights.Contains(PriceGrantType.GrantOutPrice))
                 {
-                    cols.Add(colPrice);
+                    InsertByOrderIndex(cols, colPrice);
                 }
             }
             // The stock column depends only on HasStockRight and not on any price right.
             bool isRight = operSvc.HasStockRight(operId);
             if(isRight==true)
             {
-                cols.Add(colStockQty);
+                InsertByOrderIndex(cols, colStockQty);
             }
 
             //单品作业界面的商品检索功能，把进货日期加上排序
@@ -83,5 +83,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按orderIndex把列插入到列表中对应的位置
+        /// </summary>
+        private void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting newCol)
+        {
+            // The new column goes in front of the first one with a larger orderIndex, so a column
+            // already in the list with an equal orderIndex stays ahead of it.
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (cols[i].orderIndex > newCol.orderIndex)
+                {
+                    cols.Insert(i, newCol);
+                    return;
+                }
+            }
+            // No column has a larger orderIndex, so the new one becomes the last.
+            cols.Add(newCol);
+        }
     }
 }
